The party editor tests mostly check that a step does what it should, and say little about what it must leave alone. An empty name and a band without a leader are meant never to reach the server, yet those steps look only at the message on screen. The leader swap would pass even if another card were lost. No test that edits the second party's name, members or band also checks that the first is untouched. Please tighten these cases so stray or premature writes fail the tests, without dropping any existing check.

I start from the two comments that make a promise the code beside them does not check. One says an empty name gets the code's message and is not sent; the other says that with no leader the party is not sent. In both places the only assertion is that the message appears in the output of `show`. A client that showed the message and sent the request anyway would pass that step. These are the needless writes I most want to catch, because the screen looks right while the stored party is already wrong.

The remedy for both is the same and uses what is there already. `Party(game, 1)` reads the party's summary from the server, so I take it before the rejected action and compare the whole array afterwards. In the name step I compare right after the message and before the dialog is closed. If the client sent the empty name, the first element would go from "パーティ1" to an empty string: the present line still passes, and the new comparison fails.

The band step gets the same comparison and two small additions. After the reset I expect the cost label to read 0/30. That follows from the step further on, where choosing a single card brings it to 6/30. Then, with that card chosen but OK not yet tapped, I compare the server's party once more. A selection on that screen should remain local until it is confirmed, and at present a version that saved on every tap would go unnoticed there.

Once the band is confirmed, the test checks that the first slot is filled and the other four hold "0". It says nothing there about the rest of the summary. Sending a band should not rename the party or take away its main mark, so I compare elements 0 and 1 with the summary taken earlier. I compare those two separately from the slots because the slots are exactly what the step is meant to change.

The leader swap has the weakest arithmetic. It takes the new leader, finds where that value stood in the previous arrangement, and checks that the old leader is now there. Call the cards a, b and c, so that the arrangement before the swap is a, b, 0, 0, c. If the result were b, a, 0, 0, 0, then `after[0]` is b, its old index is 1, and `after[1]` is a. The present assertions pass although c has vanished from the party.

A second wrong result also slips through. With 0, b, a, 0, c the leader's slot is empty. `after[0]` differs from a, the first "0" in the old arrangement is at index 2, and `after[2]` is a, so everything passes. Under the new lines the explicit check that the leader is not "0" rejects this. For the first example, the expected arrangement becomes b, a, 0, 0, c, which does not equal b, a, 0, 0, 0, so that one fails as well.

I build the expected array from the previous arrangement and the card that became leader, not from a fixed answer. Which card sits behind `Card 0001` depends on the list's order, which the present test deliberately leaves open, and I want to keep it open. Before looking up the index I assert that the new leader is one of the old members, so a foreign card gives a readable failure and not an index error. I also wait for a total of 18/30, since a swap inside one party should not change its cost.

The main party check needs a moment in time. The test leaves the editor with the second party shown and then finds "main" on party 2 and an empty mark on party 1. It would pass equally if the mark had moved as soon as the page was turned. Checking just before `OnTapBack` that party 1 still has "main" and party 2 has none pins the change to leaving the editor. I infer that rule from the step's own order; it is probably how the screen works, but the first run has to confirm it.

What remains is edits that land on the wrong party. A client that always wrote to party 1, or that went back to the first page after a sub-screen, is an easy mistake to make with five pages. I add two cases that begin on the second party, filled by auto-select. One renames it and takes out the card in slot 2, the other sends a band of one card. Each checks the page label after returning, the second party's new contents, and that the name and slots of the first are as they were.

In those two cases I leave the first party's main mark out of the comparison. Both go through another scene, and whether the editor already stores the shown party as main when it opens a sub-screen is something I would have to check first. The mark has its own assertion where no scene change intervenes. The snapshot of party 1 is taken after auto-select, which is enough because the purpose here is the rename, the removal and the band.

The removal case assumes that auto-select fills the slots from the front, so that slot 2 holds a card. The cost label should then go from 18/30 to 12/30, and the slots should become the first two cards followed by three times "0". If auto-select left gaps the case would fail, and the expectation would then need to follow its actual order. Three cards in the first three slots seems the likely layout.

Sharing one running game between the cases would make them faster, but each one changes the stored parties, so the order of the tests would start to matter and a failure would be hard to read. Every case keeps its own game. The extra cost is two more starts and a handful of summary reads, which I accept for checks that notice a write to the wrong place. The common start on the second party goes into one small set-up method next to the cases that use it, in the same manner as `AtPartyEdit`.

@@ -31,10 +31,12 @@
 			Assert.Contains("label TotalCostLabel: 18/30", shown);
 
 			// An empty name gets the code's message and is not sent.
+			var before = Party(game, 1);
 			game.Do("tap OnTapEditName");
 			game.Do("type NameInput \"\"");
 			game.Do("tap OnTapEditNameOK NameInput");
 			Assert.Contains("部隊名が入力されていません。", game.Do("show"));
+			Assert.Equal(before, Party(game, 1));
 			game.Do("tap Button01");
 
 			// Twelve full-width letters are too wide for the server.
@@ -60,6 +62,10 @@
 			shown = game.WaitFor("label TotalCostLabel: 18/30");
 			Assert.Contains("label PageLabel: 2/5", shown);
 			Assert.Equal(Party(game, 1)[2].Split(',').OrderBy(x => x), Party(game, 2)[2].Split(',').OrderBy(x => x));
+
+			// Showing and filling the second party does not yet make it the main one; leaving does.
+			Assert.Equal("main", Party(game, 1)[1]);
+			Assert.Equal("", Party(game, 2)[1]);
 			game.Do("tap OnTapBack");
 			game.WaitForScene("CharacterMenuScene");
 			Assert.Equal("main", Party(game, 2)[1]);
@@ -93,9 +99,82 @@
 			game.WaitForScene("PartyMemberSelectScene");
 			game.Do("tap \"Card 0001.OnClick\"");
 			game.WaitForScene("PartyEditScene");
+			game.WaitFor("label TotalCostLabel: 18/30");
 			var after = Party(game, 1)[2].Split(',');
 			Assert.NotEqual(slots[0], after[0]);
-			Assert.Equal(slots[0], after[System.Array.IndexOf(new[] { slots[0], slots[1], "0", "0", slots[2] }, after[0])]);
+			Assert.NotEqual("0", after[0]);
+
+			// Only those two slots change; every other slot keeps what it held.
+			var expected = new[] { slots[0], slots[1], "0", "0", slots[2] };
+			Assert.Contains(after[0], expected);
+			expected[System.Array.IndexOf(expected, after[0])] = slots[0];
+			expected[0] = after[0];
+			Assert.Equal(expected, after);
+			Assert.DoesNotContain("error ", game.Do("show"));
+		}
+	}
+
+	// The party editor with the second party shown and filled by auto-select.
+	static Game AtFilledSecondParty()
+	{
+		var game = AtPartyEdit();
+		game.Do("tap OnTapRight");
+		game.WaitFor("label PageLabel: 2/5");
+		game.Do("tap OnTapAutoSelect");
+		game.Do("tap OnTapBest");
+		game.WaitFor("label TotalCostLabel: 18/30");
+		return game;
+	}
+
+	[Fact]
+	public void EditsOfTheSecondPartyLeaveTheFirstAlone()
+	{
+		using (var game = AtFilledSecondParty())
+		{
+			var first = Party(game, 1);
+			var slots = Party(game, 2)[2].Split(',');
+
+			// A new name keeps the members.
+			game.Do("tap OnTapEditName");
+			game.Do("type NameInput \"Beta Team\"");
+			game.Do("tap OnTapEditNameOK NameInput");
+			game.WaitFor("label PartyNameLabel: Beta Team");
+			Assert.Equal("Beta Team", Party(game, 2)[0]);
+			Assert.Equal(slots, Party(game, 2)[2].Split(','));
+
+			// A card taken out keeps the name, and the editor comes back to the same page.
+			game.Do("tap OnTapMember 2");
+			game.WaitForScene("PartyMemberSelectScene");
+			game.Do("tap OnTapRemove");
+			Assert.Contains("label PageLabel: 2/5", game.WaitFor("label TotalCostLabel: 12/30"));
+			Assert.Equal("Beta Team", Party(game, 2)[0]);
+			Assert.Equal(new[] { slots[0], slots[1], "0", "0", "0" }, Party(game, 2)[2].Split(','));
+
+			Assert.Equal(first[0], Party(game, 1)[0]);
+			Assert.Equal(first[2], Party(game, 1)[2]);
+			Assert.DoesNotContain("error ", game.Do("show"));
+		}
+	}
+
+	[Fact]
+	public void BandSelectOfTheSecondPartyLeavesTheFirstAlone()
+	{
+		using (var game = AtFilledSecondParty())
+		{
+			var first = Party(game, 1);
+			game.Do("tap OnTapSelectBand");
+			game.WaitForScene("PartyBandSelectScene");
+			game.Do("tap OnTapReset");
+			game.Do("tap \"Card 0001.OnClick\"");
+			game.Do("tap OnTapOK");
+			game.WaitForScene("PartyEditScene");
+			Assert.Contains("label PageLabel: 2/5", game.WaitFor("label TotalCostLabel: 6/30"));
+			var slots = Party(game, 2)[2].Split(',');
+			Assert.NotEqual("0", slots[0]);
+			Assert.Equal(new[] { "0", "0", "0", "0" }, slots.Skip(1));
+
+			Assert.Equal(first[0], Party(game, 1)[0]);
+			Assert.Equal(first[2], Party(game, 1)[2]);
 			Assert.DoesNotContain("error ", game.Do("show"));
 		}
 	}
@@ -110,19 +189,26 @@
 			Assert.Contains("label CostLabel: 18/30", game.Do("show"));
 
 			// With no leader the party is not sent.
+			var before = Party(game, 1);
 			game.Do("tap OnTapReset");
+			Assert.Contains("label CostLabel: 0/30", game.Do("show"));
 			game.Do("tap OnTapOK");
 			Assert.Contains("部隊長が設定されていません。", game.Do("show"));
+			Assert.Equal(before, Party(game, 1));
 			game.Do("tap Button01");
 
+			// A chosen card stays on the screen until OK.
 			game.Do("tap \"Card 0001.OnClick\"");
 			Assert.Contains("label CostLabel: 6/30", game.Do("show"));
+			Assert.Equal(before, Party(game, 1));
 			game.Do("tap OnTapOK");
 			game.WaitForScene("PartyEditScene");
 			Assert.Contains("label TotalCostLabel: 6/30", game.WaitFor("TotalCostLabel"));
 			var slots = Party(game, 1)[2].Split(',');
 			Assert.NotEqual("0", slots[0]);
 			Assert.Equal(new[] { "0", "0", "0", "0" }, slots.Skip(1));
+			Assert.Equal(before[0], Party(game, 1)[0]);
+			Assert.Equal(before[1], Party(game, 1)[1]);
 			Assert.DoesNotContain("error ", game.Do("show"));
 		}
 	}
